The MySQL helper can only hand back a whole DataTable or a row count. Callers that need one value, such as a count, a maximum id or a looked-up site id, have to dig through the table themselves. The row-count method is also easy to misuse: on a SELECT COUNT(*) query it returns 1, not the count.

The helper should also be able to return:
- the first row,
- the first cell,
- the first cell as a whole number, falling back to a value the caller picks,
- the first column as a list of strings,
- whether any row came back.

Existing methods must keep behaving exactly as they do now.

Today dranelor_s2 offers three ways to run SQL text. zz_exe_Sql_table returns the DataTable from DbHelper.ExecuteTable. zz_exe_Sql_get_count returns the Rows.Count of that same table. zz_exe_Sql_noquery runs the statement through DbHelper.ExecuteNonQuery and discards the result. All three pass null as the parameter set.

Anything finer-grained than a table is left to the caller. Reading one number means writing `dt.Rows[0][0]` plus a cast. The caller also has to guard against an empty table and against a DBNull cell. That pattern probably repeats wherever this class is used. Every place that does it has its own chance of an IndexOutOfRange exception or an InvalidCastException.

The doc comment on zz_exe_Sql_get_count already warns about the trap in this design, but a warning does not give the caller the number. Take a table with 42 rows and the query "SELECT COUNT(*) FROM t". ExecuteTable returns a one-row table whose single cell holds 42, so zz_exe_Sql_get_count returns 1. The real need is a method that returns 42.

I will not change zz_exe_Sql_get_count to read the first cell. Its contract is "rows in the result", and any caller using it on an ordinary SELECT gets the right answer from it today. Changing that would silently break those callers. I will leave the method body alone and only extend its comment to point at the method that does read the counted value. Everything new is added beside the existing methods, and the three current signatures and results stay as they are.

The new readers build on one another so that the empty-result and NULL handling lives in one place:
- zz_exe_Sql_first_row runs the query through the same DbHelper.ExecuteTable call the existing methods use. It returns Rows[0], or null when the result has no rows. Like zz_exe_Sql_get_count, it assumes ExecuteTable hands back a table rather than null.
- zz_exe_Sql_get_scalar takes that row. It returns null when there is no row, no column, or when row.IsNull(0) is true. Otherwise it returns the raw cell.
- zz_exe_Sql_exists is simply "first row is not null".

I could also reach for an ExecuteScalar-style call on DbHelper, which probably exists. The file, however, only ever calls ExecuteTable and ExecuteNonQuery, and only with CommandType.Text and null parameters. Staying on that one known path means the new methods cannot differ from the old ones in how a connection is opened or how the provider is picked. The cost is loading a full table for a single cell. For count and lookup queries that table is one row anyway.

Turning a cell into a number needs care. MySQL reports COUNT(*) as a 64-bit integer. MAX(id) comes back in the column's own type, which may be int, unsigned int or bigint. SUM over integers comes back as DECIMAL. A direct cast to long would throw for most of these. Convert.ToInt64 would accept them, but it would quietly round a fractional decimal and throw on text.

zz_exe_Sql_get_long therefore turns the cell into invariant-culture text and parses it with long.TryParse using NumberStyles.Integer. It returns the caller's defaultValue whenever the value is missing, NULL, fractional, out of range or not numeric. The default is a required argument, not a hidden zero. That is because a missing MAX(id) and a real id of 0 mean different things to a caller. This needs System.Globalization for CultureInfo and NumberStyles, so I import it.

Here is how that plays out for a few inputs:
- "SELECT COUNT(*) FROM t" on 42 rows gives 42 from zz_exe_Sql_get_long(sql, -1), where zz_exe_Sql_get_count gives 1.
- "SELECT MAX(id) FROM t" on an empty table yields one row whose cell is DBNull. zz_exe_Sql_get_scalar returns null, and zz_exe_Sql_get_long(sql, 0) returns 0.
- A query matching nothing returns no rows at all, so the same default comes back by a different route.
- A DECIMAL cell of 12 with no fraction prints as "12" and parses. A value of 12.5 fails the integer parse and yields the default rather than a rounded 12 or 13.

The column reader is aimed at what this file's other classes carry. In the queue classes, webid, from_open_url and from_open_url_id are all strings, so a list of strings is the natural shape for "all urls of a site" or "all ids to revisit". zz_exe_Sql_get_column returns List<string>, which needs System.Collections.Generic. It reads column 0 of every row in result order. When the result has no columns it returns an empty list instead of throwing on row[0].

NULL cells in the column reader need a decision. If I skip them, the list no longer lines up with the rows. If I keep them as null, every consumer has to null-check. I keep one entry per row and turn DBNull into "", which matches the "" defaults the carrier classes already use for missing strings.

That conversion lives in a private static helper at the top of the class, zz_cell_to_string. It also uses the invariant culture, so numeric ids come back the same on any machine locale. For example, a result of three rows holding "a.html", NULL and 7 gives the list "a.html", "", "7".

The file header claims that the zz_exe_Sql methods pass SQL text without parameters. That stays true, since every new method goes through the same parameterless ExecuteTable call. I extend the header to describe the additional result shapes so it keeps matching the class. Nothing about DbHelper.Provider registration changes. The constructor still sets the provider to the new instance.

Edge cases worth naming:
- zz_exe_Sql_first_row returns null rather than throwing on an empty result, and zz_exe_Sql_exists relies on exactly that.
- zz_exe_Sql_get_scalar checks Columns.Count before IsNull(0), so a statement that somehow yields rows without columns cannot index out of range.
- A ulong above long.MaxValue cannot be represented, so it falls back to the default instead of overflowing.
- Errors from the query itself are not caught in any of the new methods. A bad statement surfaces from ExecuteTable exactly as it does for zz_exe_Sql_table today.

A test against a small table should pin down the following:
- zz_exe_Sql_get_long returns the COUNT(*) value and not 1.
- zz_exe_Sql_get_long returns the given default for an empty MAX, for a no-row result and for a text cell.
- zz_exe_Sql_get_scalar gives null for a NULL cell.
- zz_exe_Sql_first_row gives null for no rows.
- zz_exe_Sql_exists gives true and false in the two cases.
- zz_exe_Sql_get_column keeps row order and length, turning NULL into "".
- zz_exe_Sql_get_count still returns 1 for the COUNT(*) query and the row count for an ordinary SELECT.

@@ -3,14 +3,18 @@
  * carrier classes have no behavior of their own and only group a URL's site id, source page and
  * collected URLs. dranelor_s2 supplies MySQL command, connection, adapter and parameter objects
  * through IDbBase and registers itself with DbHelper when built. Its zz_exe_Sql methods pass the
- * SQL text to DbHelper without parameters.
+ * SQL text to DbHelper without parameters and hand back the result either whole (table, row count)
+ * or read down to what callers usually need: the first row, the first cell, the first cell as a
+ * whole number, the first column as text, or whether any row came back.
  */
 using MySql.Data.MySqlClient;
 using rMySQL;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using drarara;
 
 namespace drarara.lib
@@ -79,6 +83,17 @@
     [Serializable]
     public class dranelor_s2 : IDbBase
     {
+        /// <summary>
+        /// Turns one cell of a result table into invariant text; NULL cells (DBNull) become "".
+        /// </summary>
+        private static string zz_cell_to_string(object v)
+        {
+            if (v == null || v == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
 
 
         DbCommand IDbBase.CreateCommand()
@@ -112,18 +127,63 @@
             return DbHelper.ExecuteTable(CommandType.Text, sqla, null);
         }
 
+        /// <summary>
+        /// Returns the first row of the result, or null when the query gives no rows.
+        /// </summary>
+        public DataRow zz_exe_Sql_first_row(string sqla)
+        {
+            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sqla, null);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
 
 
 
         /// <summary>
         /// Counts rows of the fully loaded result table, so a SELECT COUNT(*) query returns 1, not
-        /// the counted value.
+        /// the counted value. Use zz_exe_Sql_get_long to read the counted value itself.
         /// </summary>
         public int zz_exe_Sql_get_count(string sqla)
         {
             return DbHelper.ExecuteTable(CommandType.Text, sqla, null).Rows.Count;
         }
 
+        /// <summary>
+        /// Returns the first column of the first row, or null when there is no row or the cell is NULL.
+        /// </summary>
+        public object zz_exe_Sql_get_scalar(string sqla)
+        {
+            DataRow row = zz_exe_Sql_first_row(sqla);
+            if (row == null || row.Table.Columns.Count == 0 || row.IsNull(0))
+            {
+                return null;
+            }
+            return row[0];
+        }
+
+        /// <summary>
+        /// Reads the first cell as a whole number, e.g. the value of SELECT COUNT(*) or MAX(id);
+        /// gives back defaultValue when there is no row, the cell is NULL or it is not a whole number.
+        /// </summary>
+        public long zz_exe_Sql_get_long(string sqla, long defaultValue)
+        {
+            object v = zz_exe_Sql_get_scalar(sqla);
+            if (v == null)
+            {
+                return defaultValue;
+            }
+            long result;
+            if (long.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
 
 
         public void zz_exe_Sql_noquery(string sqla)
@@ -131,6 +191,32 @@
             DbHelper.ExecuteNonQuery(CommandType.Text, sqla, null);
         }
 
+        /// <summary>
+        /// Returns the first column of every row as text, in result order; NULL cells become "".
+        /// </summary>
+        public List<string> zz_exe_Sql_get_column(string sqla)
+        {
+            List<string> list = new List<string>();
+            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sqla, null);
+            if (dt.Columns.Count == 0)
+            {
+                return list;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(zz_cell_to_string(row[0]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the query gives back at least one row.
+        /// </summary>
+        public bool zz_exe_Sql_exists(string sqla)
+        {
+            return zz_exe_Sql_first_row(sqla) != null;
+        }
+
     }
 
 }
